The language-specific configuration (speech banana, speech letters, pictures, default sounds and the read-aloud text) is read once and then kept for the life of the configuration object. If the current language changes while the program is running, callers still get the content of the language that was active at the first read. Reading it after a language change should give the content for the new language, without restarting and without discarding the common settings. Repeated reads in one language must stay cheap and return the same object, and a language without its own folder must still get the English content.

The LanguageSpecific getter on the configuration object decides whether it has work to do with a single question: is the languageSpecific field null? Once something has been stored there, the first check returns it straight away, and the check inside the lock asks the same thing. Nothing records which language the stored object was read for, so the getter has no way to notice that it has gone stale.

The path, by contrast, does follow the language. LanguageSpecificConfigurationFileName asks RuntimeInfo.CurrentLanguageFolderName each time it is evaluated, tests whether that folder exists under the base directory, and falls back to "en" if it does not. So the file name moves with the language while the content behind it is frozen at the first read. That mismatch is the gap I want to close.

Take an installation that has both an fr and a de folder. The first read happens while the folder name is "fr", so the fr document is loaded. The folder name then becomes "de". Under the present code the next read finds languageSpecific non-null and returns the French object, and it does so for every later read. With the new code the remembered folder name "fr" differs from "de", the getter takes the lock, works out the de path, sees that it is not the path it loaded from, and loads the German document.

One existing way out is to set Instance to null, which the unit test for this configuration does in order to force a fresh load. I don't want to lean on that for a language change. It throws away the common settings as well, which do not depend on language here, and it obliges whoever switches the language to know about this cache. Anyone who keeps a reference to the old configuration object would go on seeing the old language too. Letting the getter check for itself needs no cooperation from outside.

The simplest self-check would be to compute the full path on every read and compare it with the path last loaded. That is correct, but it puts a Directory.Exists call on what is now a plain field read, and the speech banana is the sort of thing that is probably fetched while drawing. So I remember two things: the folder name the content was last confirmed for, and the path it was loaded from. The fast path compares only folder names, and the disk is touched only when the name has changed.

Keeping the path as well as the name matters for languages that have no folder of their own. Suppose the name goes from "xx" to "yy" and neither folder exists. Both resolve to the document under "en", so reloading would parse the same file again and hand out a different object with equal content. With the path remembered, the getter sees the same file name, keeps the object it has, and just records "yy" so that the next read is fast again. Callers who compare references see no change in that case.

To resolve a path for a given folder name I need the logic that now sits inside the static property. I move it into a private static helper that takes the folder name, and the property passes it the current one. The public property keeps its name and its result, which is important because the unit test combines it with a directory to decide where to write its language file. The helper also lets the getter resolve and record one and the same name, so a language change between those two steps cannot leave the wrong name next to the content.

Threading needs some care, because the fast path reads without the lock. There are now two fields that must agree: the content and the folder name it belongs to. If the name were published first, another thread could match the new name and still pick up the old content. So I assign the content first and the folder name last, and the reader compares the name before it touches the content. Making the folder name field volatile keeps that order intact for both sides. The path field is only used inside the lock and needs nothing special.

Inside the lock I read the current folder name again instead of reusing the value from before the wait. A thread may have queued up while the name was "fr" and get its turn after another thread has already loaded "de". Using the old value would load French over German, and the next reader would have to load German once more. Reading it afresh means the waiting thread finds the path already loaded and returns the same object, which also preserves the present guarantee that two threads don't both load the same document.

The null test on languageSpecific stays in the fast path next to the name comparison. Both fields start out null, so if the folder name itself were ever null the comparison alone would succeed and the getter would return null. With the extra test, that case carries on into the path logic, where Path.Combine rejects a null argument, as it does on a first read now.

Failure behaviour should match a first load. The result of XmlHelper.GetObject goes into a local variable, and a null result is still replaced by new LanguageSpecific(true), so a language whose document yields nothing gets the built-in defaults and not leftovers from the previous language. If loading throws, none of the three fields has been touched; the exception reaches the caller as it does now, and the next read in that language tries again. The two verbose trace messages keep their wording and are still written on each pass through the lock, which now includes a pass that merely confirms the file is unchanged.

There are consequences a caller can notice. An object obtained before the switch is not updated in place; it keeps its old content, so a view holding on to a speech banana has to fetch it again. Going from one language to another and back reads the first document a second time, because I keep only one language at a time. Any in-memory alteration to the old object is lost at that point, which seems right for something described as read-only. Whether every screen fetches the curve afresh after a language change still has to be checked, but that is a matter for those screens.

Several comments would become misleading. The header says the language part is loaded the first time it is read, which is no longer the whole story, and the remark beside the SpeechBanana accessor says that whichever read runs first triggers loading. Both need to mention the reload. The getter itself gets a summary that spells out when the returned object changes and that earlier objects are left alone, since that is now part of what callers rely on.

A test should pin down four things: two reads in one language return the same reference; after the folder name moves from one existing folder to another, the next read returns the second document's content; a move between two names that both lack a folder returns the same reference; and a language whose document gives null yields the default speech banana even when another language was loaded before. It should also confirm that the common configuration object is the same before and after the change. How a test can switch RuntimeInfo's current language has to be checked first.

@@ -3,7 +3,8 @@
  * ReadOnlyConfiguration.Instance deserializes the common XML configuration the first time it is
  * read and keeps it as a process-wide object. If loading yields null, it falls back to a
  * default-built object. The language-specific part is loaded lazily, the first time it is read,
- * from a second XML document in a per-language folder. Each section class exposes a settable
+ * from a second XML document in a per-language folder, and is loaded again on the first read after
+ * a language change that leads to a different document. Each section class exposes a settable
  * concrete property that XmlSerializer reads and writes, plus an explicit interface property that
  * hands the same object to callers as a read-only view. The list-like types check indexes against
  * their array or list length and then throw, drop the write, or return null past the end.
@@ -286,40 +287,71 @@
 		{
 			get
 			{
-                // Uses the current language's folder name if that folder exists under
-                // InstalledInfo.BaseDirectory, otherwise "en". For an existing folder fr, the
-                // result is fr combined with VsmLanguageSpecific.config. Only the existence check
-                // is anchored at the base directory; the returned path itself is relative.
-                return Path.Combine(Directory.Exists(Path.Combine(InstalledInfo.BaseDirectory, RuntimeInfo.CurrentLanguageFolderName)) ? RuntimeInfo.CurrentLanguageFolderName : "en", "VsmLanguageSpecific.config");
-			}
-		}
-
+				return GetLanguageSpecificConfigurationFileName(RuntimeInfo.CurrentLanguageFolderName);
+			}
+		}
+
+		/// <summary>
+		/// Path of the language configuration for the given language folder name. Names without a
+		/// folder of their own all give the path of the English document.
+		/// </summary>
+		private static string GetLanguageSpecificConfigurationFileName(string folderName)
+		{
+			// Uses the given folder name if that folder exists under InstalledInfo.BaseDirectory,
+			// otherwise "en". For an existing folder fr, the result is fr combined with
+			// VsmLanguageSpecific.config. Only the existence check is anchored at the base
+			// directory; the returned path itself is relative.
+			string existingFolderName = Directory.Exists(Path.Combine(InstalledInfo.BaseDirectory, folderName)) ? folderName : "en";
+			return Path.Combine(existingFolderName, "VsmLanguageSpecific.config");
+		}
+
+		/// <summary>
+		/// Content for the current language. The same object is returned until the current language
+		/// leads to a different document; the next read then loads that document into a new object.
+		/// Objects handed out earlier are not updated and keep the content of their own language.
+		/// </summary>
 		public LanguageSpecific LanguageSpecific
 		{
 			get
 			{
-				// Fast path without locking once loaded. The lock on this instance and the
-				// repeated null check keep two threads from both loading the language
-				// configuration.
-				if (languageSpecific != null)
+				// Fast path without locking or disk access while the language is the one already
+				// loaded. The folder name is compared before the content is read, because the
+				// loading thread stores them in the opposite order. The null check covers the time
+				// before the first load.
+				string folderName = RuntimeInfo.CurrentLanguageFolderName;
+				if (languageSpecificFolderName == folderName && languageSpecific != null)
 				{
 					return languageSpecific;
 				}
 
 				lock (this)
 				{
+					// The language may have changed while this thread waited for the lock, so the
+					// folder name is read again. The path and the remembered name below both come
+					// from this one value.
+					folderName = RuntimeInfo.CurrentLanguageFolderName;
+					string fileName = GetLanguageSpecificConfigurationFileName(folderName);
+
 					OdsTrace.Instance.WriteVerbose("Start Opening ReadOnly Language Specific Configuration File");
-					if (languageSpecific == null)
+					// An unchanged path means that another thread has just loaded the document, or
+					// that both languages fall back to the English one. The object is kept then.
+					if (languageSpecific == null || languageSpecificFileName != fileName)
 					{
-						languageSpecific = (LanguageSpecific)XmlHelper.GetObject(LanguageSpecificConfigurationFileName, typeof(LanguageSpecific));
+						LanguageSpecific loaded = (LanguageSpecific)XmlHelper.GetObject(fileName, typeof(LanguageSpecific));
+						// When loading yields null, a LanguageSpecific built with defaults is used
+						// instead, which gives the speech banana its eight built-in points.
+						if (loaded == null)
+						{
+							loaded = new LanguageSpecific(true);
+						}
+						// Stored only after loading has succeeded, so a load that throws leaves the
+						// previous state alone and the next read tries again.
+						languageSpecific = loaded;
+						languageSpecificFileName = fileName;
 					}
 					OdsTrace.Instance.WriteVerbose("Opening ReadOnly Language Specific Configuration File And Xml Conversion finished");
-					// When loading yields null, a LanguageSpecific built with defaults is used
-					// instead, which gives the speech banana its eight built-in points.
-					if (languageSpecific == null)
-					{
-						languageSpecific = new LanguageSpecific(true);
-					}
+					// Must come last: it opens the fast path for this language.
+					languageSpecificFolderName = folderName;
 					return languageSpecific;
 				}
 			}
@@ -331,7 +363,9 @@
 			get
 			{
 				// Each of these reads goes through the LanguageSpecific property, so whichever
-				// runs first triggers loading of the language configuration.
+				// runs first, at the start or after a language change, triggers loading of the
+				// language configuration. Callers that keep the returned object have to read it
+				// again to get the content of a new language.
 				return LanguageSpecific.SpeechBanana;
 			}
 		}
@@ -368,6 +402,17 @@
 		/// </summary>
 		private static ReadOnlyConfiguration myInstance = null;
 		private LanguageSpecific languageSpecific = null;
+		/// <summary>
+		/// Path languageSpecific was loaded from; used only while holding the lock on this
+		/// instance.
+		/// </summary>
+		private string languageSpecificFileName = null;
+		/// <summary>
+		/// Language folder name languageSpecific was last confirmed for. It can differ from the
+		/// folder in languageSpecificFileName when the language falls back to English. Volatile
+		/// because it is read without the lock and must not become visible before the content.
+		/// </summary>
+		private volatile string languageSpecificFolderName = null;
 		/// <summary>
 		/// Static lock guarding the first load of myInstance; language loading locks the
 		/// configuration instance instead.
